Clean-up of old log files stops at the first file it cannot handle. One log file that cannot be deleted, or one file whose name does not begin with a date, leaves every later file in the directory unchecked, and a very short name makes the whole call throw. Old logs then pile up although an age limit is set. Each file should be judged on its own: names without a leading date are passed over without an error entry, a failed delete is still logged as it is today, and the remaining files are always examined.

The clean-up loop in DeleteOldLogFiles takes the first datePattern.Length characters of each file name that contains the marker, parses them with DateTime.ParseExact and compares the age in whole days with maxAgeDays. Parsing and deleting share one try block, and its catch logs an error and then executes break. So a problem that belongs to a single file ends the work for all the files that come after it, and the existing comment in the catch block says exactly that.

There is a second, sharper form of the same fault. The Substring call stands before the try block, so it is not covered by the catch at all. If a name that reaches this point has fewer characters than datePattern, Substring throws ArgumentOutOfRangeException, and the exception leaves the method instead of being logged. The caller gets an exception from a housekeeping call because of one oddly named file, and again nothing after that file is examined.

Take maxAgeDays as 10 and three dated files that are 40, 30 and 12 days old, visited in that order, with the first one held open by another process. Today the first gives 40 > 10, the delete fails, the error is logged and break ends the loop, so the files with 30 and 12 days stay even though both are over the limit. With the new lines the first is logged and stays, then 30 > 10 and 12 > 10 are evaluated and both files go. If the same file stays locked and comes first each time, the present code never gets past it.

For the other case, take a name one character shorter than datePattern. Today Substring asks for more characters than exist and throws out of the method. A name that is long enough but starts with ordinary words gets as far as ParseExact, which throws FormatException, so an error is logged and the loop ends. In the new code TryGetFileDate returns false for both names, and the loop moves on to the next file.

The smallest repair would be to drop the break and move Substring inside the try. That does let the scan finish, but every undated file with the marker in its name would then write an error with an exception on every clean-up, which probably makes the log noisier than the problem deserves. A name without a date is not a failure; it only means the file is not one of the dated logs this method is meant to remove. A failed delete is a real failure, since a file that should be gone is still there. I therefore separate the two: TryParseExact decides whether there is a date, and the catch is left with the delete.

The parsing itself must accept the same names as before. TryGetFileDate uses the same leading characters, the same datePattern and the invariant culture, and DateTimeStyles.None is what the three-argument ParseExact applies anyway. The length check comes first, so Substring can no longer run past the end of the name. The age comparison is untouched, so a file exactly at the limit is still kept.

One cost is worth accepting knowingly. An undated name no longer leaves a trace in the log, and if datePattern were ever changed to something that cannot be parsed back, clean-up would quietly remove nothing. The comment at the top already warns that writing and parsing depend on the same pattern, so I keep that warning and add how clean-up treats each file. The comment in the catch block has to change too, because it describes the scan ending.

A test should use a temporary directory with an undated name, a name shorter than the pattern, a locked old file, a deletable old file and a recent one. It should check that the call does not throw, that only the deletable old file disappears, and that the locked file is the only one to produce an error. Since the visiting order probably depends on the file system, the locked and undated names should be chosen to sort ahead of the deletable one, otherwise the test could pass with the present code as well.

@@ -2,8 +2,9 @@
  * Builds log4net loggers, each in its own newly created repository with one date-rolled file
  * appender under the application base directory, and deletes log files whose names start with an
  * old date. The shared datePattern, set once in the static constructor, is both the appender's
- * date suffix and the format used to parse dates back out of file names, so the two methods depend
- * on it matching.
+ * date suffix and the format used to parse dates back out of file names, so writing and cleaning up
+ * depend on it matching. Clean-up judges each file on its own: a name without a leading date is
+ * passed over, and a file that cannot be deleted does not keep the others from being checked.
  */
 using System;
 using System.Globalization;
@@ -72,11 +73,14 @@
 					{
 						continue;
 					}
-					string datePart = fileInfo.Name.Substring(0, datePattern.Length);
-					string format = datePattern;
+					DateTime fileDate;
+					if (!TryGetFileDate(fileInfo.Name, out fileDate))
+					{
+						// No leading date means the file is not a dated log, which is no error.
+						continue;
+					}
 					try
 					{
-						DateTime fileDate = DateTime.ParseExact(datePart, format, CultureInfo.InvariantCulture);
 						// Age counts whole days only, so a file 10 days and 23 hours old counts as
 						// 10 and stays when maxAgeDays is 10.
 						if ((DateTime.Now - fileDate).Days > maxAgeDays)
@@ -87,12 +91,25 @@
 					catch (Exception innerException)
 					{
 						LoggerProvider.FcqF84EhZ().rw1v5eEuD().Error(StringTable.qkvGM9EQcT(328), innerException);
-						// A file that fails to parse or delete logs an error and ends the whole
-						// scan, leaving later files unchecked.
-						break;
+						// A file that fails to delete, for instance because another process holds
+						// it open, logs an error and stays; the scan goes on with the next file.
 					}
 				}
 			}
+		}
+
+		// Reads the date from the first datePattern.Length characters of a file name. Returns false
+		// when the name is shorter than that or does not start with a date in that format.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetFileDate(string fileName, out DateTime fileDate)
+		{
+			if (fileName.Length < datePattern.Length)
+			{
+				fileDate = DateTime.MinValue;
+				return false;
+			}
+			string datePart = fileName.Substring(0, datePattern.Length);
+			return DateTime.TryParseExact(datePart, datePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
